The distance and angle prompts of the auxiliary constructions start from nothing every time. Someone who draws several parallels at the same spacing, or several lines at the same inclination, has to pick the two points again or retype the number for each one. Once a distance or an angle has been entered, the next prompt of that kind should show that value and accept the keyword Last to enter it again, including in a later run of the command within the same session. First-time prompts, the default, cancelling and baseline input should behave as they do now.

GetDistance and GetAngle both build an options object from the prompt text, set its default to -1, ask the editor of the active document and hand the answer back. Neither keeps anything of what the user entered. The value goes to the caller and the next prompt knows nothing of it, so repeating a spacing or an inclination means measuring or typing it again. That matters here because auxiliary constructions are the sort of geometry one places in series.

The obvious slot for a remembered value is the default, since the prompt already has one. I don't want to touch it. Both methods set -1 there, and GetDistance deliberately uses the same number for a cancel, so callers probably read -1 as "nothing entered". If Enter suddenly produced the previous distance, someone who presses Enter to decline would get a construction instead. A keyword is purely additive: nobody receives the old value without asking for it by name.

The editor's prompt options already support keywords, so the rest is small. When a value has been remembered, the prompt gets the single keyword Last; when none has, no keyword is added and the options are exactly the ones built today. An answer by keyword comes back with the status Keyword rather than OK, and its numeric value is not the one wanted, so each method has to recognise that status and return what it remembered.

The two methods need that check in different spots. GetDistance maps only a cancel to -1 and returns per.Value for everything else, so an unhandled keyword would slip through as a meaningless number. GetAngle throws for every status but OK, so an unhandled keyword would end in an exception. In GetAngle the keyword check must therefore come before the status test, while in GetDistance it only has to come before the final return. The comments that describe these status rules need to be brought in line, because "every status but OK" and "any other status" stop being accurate.

Where the values live is the next question. The command class assigns a new AuxiliaryConstrACADVM to CurrentVM, probably on each run, so instance fields would forget the value just when it becomes useful. Private static fields survive that and last as long as the session does. I make them nullable doubles, so that "nothing entered yet" is distinct from any number. An angle of 0 is a perfectly good angle, and a plain double starting at 0 could not tell the two apart.

Not every returned value deserves remembering. Accepting the default of GetDistance yields -1, and offering that as the last distance would be nonsense. So I store a distance only when the status is OK and the value is greater than zero. For angles I store anything from zero upwards, once the status test has passed. A negative result is still returned to the caller as before; it just does not replace the remembered value. A cancel returns or throws before anything is stored, so an earlier value survives it.

A keyword called Last is of little help if the user has to recall what it stands for. I therefore write a line such as "Last distance:" with the value to the command line before the prompt appears. The text should follow the drawing's unit settings, which is what the Converter class in the AutoCAD runtime namespace is for; for angles that also spares the user from reading radians. I bring that namespace in under an alias, in the same manner as Core. A plain import would also bring in the runtime's own Exception type and make the bare Exception that GetAngle throws ambiguous.

Take a distance first. The user enters 250 at one prompt and wants 250 at the next. Under the present code the second prompt carries only the default of -1, so the user picks or types again, and pressing Enter gives the caller -1. With the change, the first call stores 250, the second announces it and offers Last, and answering Last returns 250. Pressing Enter at that second prompt still gives -1 and leaves 250 remembered for the third.

For an angle, suppose the first pick yields 0.5 radians. Today that is wrapped in Radians and forgotten. Afterwards the next prompt announces the same angle in the drawing's format, and Last returns a Radians built from 0.5. If the user escapes instead, the status is neither Keyword nor OK, so the existing exception is raised with its existing text, and 0.5 is still on offer next time.

Distance and angle are remembered separately; entering one never makes Last appear at the other prompt. The announcement and the keyword belong together, though, and both methods need them, so they go into one small private helper that takes the options and the finished text. PromptOptions is the common base of the two option classes, so one parameter type serves both. I leave the baseline alone: it is a polyline plus a side pick, not a single number, and repeating one would be a different feature.

One consequence of static fields is that the values are shared between open drawings. A distance of 250 entered in one drawing is offered in another, even if that one uses other units. I accept this because the value is displayed before the prompt and is used only on request. A drawing with a non-zero angle base is worth trying by hand, to be sure the announced angle reads the same as the one that was typed.

A check should pin down the following. The first prompt of a session shows no keyword. After a positive distance, Last returns exactly that number, also from a newly created view model. Enter at the distance prompt still returns -1 and a cancel still returns -1, with the remembered distance untouched by either. For angles, 0 is remembered and can be repeated, and a cancel still throws. Since all of this goes through the live editor, it is probably a manual check inside AutoCAD.

@@ -1,6 +1,8 @@
 /*
  * Supplies the AutoCAD side of the auxiliary construction prompts. A distance and an angle are
- * read from the drawing editor after focus moves to the drawing view. A baseline is read as a
+ * read from the drawing editor after focus moves to the drawing view. Once one of them has been
+ * entered, the next prompt of the same kind shows it and offers the keyword Last to enter it
+ * again, for the rest of the session. A baseline is read as a
  * polyline plus a side pick, run inside ExecuteWithUserInteraction with an EmbeddedInputContext.
  * The picked points become a VertexArray shifted to start at the origin, paired with the chosen
  * side.
@@ -14,11 +16,23 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Core = Autodesk.AutoCAD.ApplicationServices.Core;
+// An alias, because a plain import would make Exception ambiguous.
+using AcRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace RalvoNor.VMs
 {
     public class AuxiliaryConstrACADVM : QuavaNorSharp.VMs.Ath_K3DForm.AuxiliaryConstrVM
     {
+        // Keyword that answers a prompt with the value entered before.
+        private const string LastKeyword = "Last";
+
+        // The values entered last, null until there is one. They are static so that they outlive
+        // the view model and are still on offer when the command is run again.
+        private static double? lastDistance;
+
+        // In radians, as the editor returns it.
+        private static double? lastAngle;
+
         public override double GetDistance(string promptText)
         {
             Utils.SetFocusToDwgView();
@@ -28,11 +42,19 @@
             var peo = new PromptDistanceOptions("\n" + promptText);
             peo.DefaultValue = -1;
             var doc = Core.Application.DocumentManager.MdiActiveDocument;
+            if (lastDistance.HasValue)
+                OfferLast(peo, "Last distance: " + AcRuntime.Converter.DistanceToString(lastDistance.Value));
             var per = doc.Editor.GetDistance(peo);
-            // Only a cancel is mapped to -1, the same value set as the default above; any other
-            // status returns per.Value as it is.
+            // Only a cancel is mapped to -1, the same value set as the default above.
             if (per.Status == PromptStatus.Cancel)
                 return -1;
+            // The keyword is on offer only when there is a remembered distance.
+            if (per.Status == PromptStatus.Keyword)
+                return lastDistance.Value;
+            // Accepting the default gives -1, which is no distance worth repeating.
+            if (per.Status == PromptStatus.OK && per.Value > 0)
+                lastDistance = per.Value;
+            // Any other status returns per.Value as it is.
             return per.Value;
         }
 
@@ -44,11 +66,19 @@
             var peo = new PromptAngleOptions("\n" + promptText);
             peo.DefaultValue = -1;
             var doc = Core.Application.DocumentManager.MdiActiveDocument;
+            if (lastAngle.HasValue)
+                OfferLast(peo, "Last angle: " + AcRuntime.Converter.AngleToString(lastAngle.Value));
             var per = doc.Editor.GetAngle(peo);
-            // Unlike GetDistance, every status but OK, a cancel included, ends in an exception
-            // rather than a sentinel value.
+            // The keyword is on offer only when there is a remembered angle.
+            if (per.Status == PromptStatus.Keyword)
+                return new Radians(lastAngle.Value);
+            // Unlike GetDistance, every remaining status but OK, a cancel included, ends in an
+            // exception rather than a sentinel value.
             if (per.Status != PromptStatus.OK)
                 throw new Exception($"GetAngle result not OK ({per.ToString()})");
+            // Zero is a valid angle; a negative value such as the default is not remembered.
+            if (per.Value >= 0)
+                lastAngle = per.Value;
             return new Radians(per.Value);
         }
 
@@ -108,5 +138,14 @@
             });
             return result;
         }
+
+        // Shows the remembered value on the command line and adds the keyword that enters it
+        // again. The default of the prompt stays as the caller has set it.
+        private static void OfferLast(PromptOptions options, string lastValueText)
+        {
+            var doc = Core.Application.DocumentManager.MdiActiveDocument;
+            doc.Editor.WriteMessage("\n" + lastValueText);
+            options.Keywords.Add(LastKeyword);
+        }
     }
 }
